The two ways of opening the program options leave the display in different states. Saving through the Edit menu entry changes nothing on screen until the next start: units, decimal places, charts and device info keep their old format. Saving through the options button does redraw, but with one decimal place fewer than the program uses after a restart, so the same setting looks different depending on how the program got there. Both entries should apply saved display settings at once, and the values should look the same after saving as they do after a restart.

At startup, Initialize copies the pressure and flow units and decimal places from ProgramOptions.Settings into the static Com.PreasureValueConverter and Com.FlowValueConverter. It deliberately adds one to each decimal setting, and a comment explains that a stored 2 gives converters that use 3. Every bound value on the window is then formatted through those converters.

There are two handlers that open ProgramOptionsDialog. Menu_Edit_Options_Click shows the dialog, and when the result is true it reaches an empty block. Its own summary says that a true result triggers nothing there. So a user who changes the pressure unit through the menu keeps seeing the old unit and precision until the program restarts. Button_ProgramOptions_Click does apply the change. It writes the four converter values, refreshes every Com.LineChartPage in RecordCharts and calls RefreshDataLoggerInfo. But it writes the stored decimal places without the extra one. With a stored PreasureDecimalPlaces of 2, the converter uses 3 after startup, drops to 2 after saving through the button, and goes back to 3 after a restart. The menu path leaves it at whatever it was before the dialog opened.

The fix is for all three places to use a single rule for what the converters receive. I want one private method that copies the settings into the converters with the +1, and one more that calls it and then refreshes the charts and the device info. Initialize calls only the first. Loading the options happens inside a try whose catch moves a broken file aside, and a chart redraw or device info refresh has no business in that path. Both dialog handlers call the second on a true result.

I keep the +1 rather than the button's plain value. The +1 is the rule stated and explained at startup, and it is what every session starts with. Making startup match the button would quietly change how every value looks for all users on every start. Making the button match startup only removes the jump that happens after saving.

The shared method reads ProgramOptions.Settings instead of dlg.OptionData.Settings. Both handlers assign ProgramOptions to dlg.OptionData before showing the dialog. So they are the same instance, unless the dialog swaps in a fresh object, which it probably does not. The order of converters first, then chart refresh and RefreshDataLoggerInfo, stays as the button handler has it, because the redraw has to see the new format.

For the menu entry I only add the apply step. I do not hand it the DataAdapter the button passes. That is a different behaviour of the dialog, and the button's summary still names it as the difference between the two entries. Errors from the refresh in the menu path fall into the existing catches there. A Com.UserException shows as an input error, and anything else shows as a system error, just as the button's catch reports them as system errors. RefreshDataLoggerInfo already runs from the button path whether or not a device is connected, so calling it from the menu adds no new state to worry about.

Three comments go stale and have to be corrected. The menu handler's summary must no longer claim that nothing happens. The button's summary must stop presenting the applying of settings as what sets it apart. The +1 explanation moves from Initialize into the summary of the converter method, where it now governs all three paths. The inline comment in the button handler is replaced by a shorter one pointing at the shared behaviour.

A test or a manual check should pin down three things. With a stored pressure setting of 2, the converter's DefaultDecimalPlaces is 3 after startup and still 3 after confirming either dialog. Changing FlowUnit through the menu updates Com.FlowValueConverter.Unit and redraws the open chart pages without a restart. Cancelling either dialog leaves the converters untouched, because the apply step sits only behind the true result.

@@ -60,12 +60,7 @@
                     ProgramOptions.Load(ProgramInfo.UserProgramOptionPath);
                 }
 
-                Com.PreasureValueConverter.Unit = ProgramOptions.Settings.PreasureUnit;
-                // The converters get one more decimal place than the stored setting: a stored
-                // value of 2 gives converters that use 3.
-                Com.PreasureValueConverter.DefaultDecimalPlaces = ProgramOptions.Settings.PreasureDecimalPlaces + 1;
-                Com.FlowValueConverter.Unit = ProgramOptions.Settings.FlowUnit;
-                Com.FlowValueConverter.DefaultDecimalPlaces = ProgramOptions.Settings.FlowDecimalPlaces + 1;
+                ApplyValueConverterSettings();
                 // The stored running total becomes the TotalFlowSum dependency property, which
                 // bindings on this window can show.
                 TotalFlowSum = ProgramOptions.Settings.CurrentTotalFlowSum;
@@ -175,6 +170,38 @@
         }
         #endregion
 
+        #region Anzeigeeinstellungen
+        /// <summary>
+        /// Passes the unit and decimal settings from ProgramOptions to the shared value
+        /// converters. The converters get one more decimal place than the stored setting: a
+        /// stored value of 2 gives converters that use 3. Startup and both options dialogs use
+        /// this, so values look the same after saving the options as after a restart.
+        /// </summary>
+        private void ApplyValueConverterSettings()
+        {
+            Com.PreasureValueConverter.Unit = ProgramOptions.Settings.PreasureUnit;
+            Com.PreasureValueConverter.DefaultDecimalPlaces = ProgramOptions.Settings.PreasureDecimalPlaces + 1;
+            Com.FlowValueConverter.Unit = ProgramOptions.Settings.FlowUnit;
+            Com.FlowValueConverter.DefaultDecimalPlaces = ProgramOptions.Settings.FlowDecimalPlaces + 1;
+        }
+
+        /// <summary>
+        /// Applies changed display settings: the converters are updated first, then every chart
+        /// page in RecordCharts and the device info redraw with the new format.
+        /// </summary>
+        private void ApplyChangedDisplayOptions()
+        {
+            ApplyValueConverterSettings();
+
+            foreach (Com.LineChartPage chartPage in RecordCharts)
+            {
+                chartPage.Refresh();
+            }
+
+            RefreshDataLoggerInfo();
+        }
+        #endregion
+
         #region Event-Handler für Programm Schließen, Einstellungen und Info
         private void Menu_File_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -182,9 +209,9 @@
         }
 
         /// <summary>
-        /// Opens the options dialog on the shared ProgramOptions instance. A true result triggers
-        /// nothing here; the converters and charts are refreshed only by
-        /// Button_ProgramOptions_Click.
+        /// Opens the options dialog on the shared ProgramOptions instance. A true result applies
+        /// the new units and decimal places to the converters and redraws the charts and the
+        /// device info, the same as Button_ProgramOptions_Click.
         /// </summary>
         private void Menu_Edit_Options_Click(object sender, RoutedEventArgs e)
         {
@@ -198,7 +225,9 @@
                 bool? haveChanged = dlg.ShowDialog();
 
                 if (haveChanged.HasValue && (haveChanged.Value))
-                { }
+                {
+                    ApplyChangedDisplayOptions();
+                }
             }
             catch (Com.UserException userExc)
             {
@@ -883,8 +912,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Menu_Edit_Options_Click, this dialog also receives the data adapter, and a true
-		/// result applies the new settings.
+		/// Unlike Menu_Edit_Options_Click, this dialog also receives the data adapter. A true
+		/// result applies the new settings the same way as the menu entry does.
 		/// </summary>
 		private void Button_ProgramOptions_Click(object sender, RoutedEventArgs e)
 		{
@@ -899,20 +928,9 @@
 				bool? haveChanged = dlg.ShowDialog();
 				if (haveChanged.HasValue && (haveChanged.Value))
 				{
-					// Unit and decimal places are written to the static converters before the
-					// charts refresh, so every chart page in RecordCharts and the device info
-					// redraw with the new format.
-					Com.PreasureValueConverter.DefaultDecimalPlaces = dlg.OptionData.Settings.PreasureDecimalPlaces;
-					Com.PreasureValueConverter.Unit = dlg.OptionData.Settings.PreasureUnit;
-					Com.FlowValueConverter.DefaultDecimalPlaces = dlg.OptionData.Settings.FlowDecimalPlaces;
-					Com.FlowValueConverter.Unit = dlg.OptionData.Settings.FlowUnit;
-
-					foreach (Com.LineChartPage chartPage in RecordCharts)
-					{
-						chartPage.Refresh();
-					}
-
-					RefreshDataLoggerInfo();
+					// The converters take the same extra decimal place as at startup, and every
+					// chart page in RecordCharts and the device info redraw with the new format.
+					ApplyChangedDisplayOptions();
 				}
 			}
 			catch (Exception exc)
